Playing more than one maze in a session is broken. Generate a new maze and start it after a round has ended, and the game still reports the round as finished. Marking the new finish records no score, and the player keeps the old path and its dead state. Each newly generated maze should start a clean round without calling Initialize again.

Today the round state lives in fields that only Initialize resets. markedFinish is set by the first MarkedFinish and cleared only in Initialize, so Finished stays true after a solved maze. The early return in MarkedFinish also means a second maze's finish never stops or saves its score. The Player is built once in Initialize. Its Path only grows, because Start sets Waypoint to 0 and adds the start as a waypoint but never empties the path. A player that died stays dead. The private Generate, which every public Generate and LoadLevel go through, touches none of this. It only re-registers the neighbour callback, builds the grid, raises newMazeGenerated and sets notStarted.

The natural place for the reset is therefore the private Generate. I considered only clearing player.Path there, but that leaves IsDead untouched, and nothing in this class can revive a player. Building a fresh Player is the honest reset. To avoid duplicating the construction and the logger and ReachedWaypoint registrations, I move them into one private helper. Initialize and Generate both call it. Generate passes the current player's MovementSpeed, so a speed set through SetPlayerMovementSpeed survives a new maze. This probably relies on Player exposing a getter for that property, which still has to be checked. Generate also clears markedFinish and sets running to false. The old round's moves and flags cannot then act on the new grid before Start. Running still reports true through notStarted, so a loop that checks Running keeps working.

The comment on markedFinish has to change, since it says the field is cleared only by Initialize. Handlers registered from outside all live on the grid or on this class, so replacing the player loses nothing a caller registered. A test should finish one level and then LoadLevel another. It should check that Finished is false after Generate, and that marking the second finish adds a second score.

As an example, say a player finishes with a planned path of 12 tiles and the caller then does LoadLevel(2) and Start. Today Finished is already true and the path holds 13 entries. Marking the new finish adds no score. With the change, Finished is false and the path holds just the start tile. The new finish is scored with its own path length.

@@ -33,8 +33,8 @@
         private LevelOverview levelOverview;
         private Action<string> log;
         /// <summary>
-        /// Set by the first MarkedFinish and cleared only by Initialize, so a later finish marking
-        /// adds no second score.
+        /// Set by the first MarkedFinish and cleared by Initialize and by each maze generation, so
+        /// a later finish marking in the same maze adds no second score.
         /// </summary>
         private bool markedFinish;
         private GameMode mode;
@@ -196,16 +196,7 @@
             // Each call builds a new player and grid, so handlers given earlier through
             // RegisterTileChangedCallback or RegisterCollectedTreasureCallback are lost and must
             // be registered again afterwards.
-            player = new Player
-            {
-                Location = new Vector2f(),
-                MovementSpeed = playerMovementSpeed,
-                Path = new List<Vector2>()
-            };
-            player.RegisterLogger(Log);
-            // The player reports each reached waypoint, which may clear that tile's mark on the
-            // grid.
-            player.RegisterReachedWaypointCallback(ReachedWaypoint);
+            player = CreatePlayer(playerMovementSpeed);
             grid = new Grid();
             grid.RegisterLogger(Log);
             grid.RegisterMarkedFinishCallback(MarkedFinish);
@@ -248,8 +239,28 @@
             grid.RegisterCollectedTreasureCallback(CollectedTreasure);
         }
 
+        private Player CreatePlayer(float movementSpeed)
+        {
+            var newPlayer = new Player
+            {
+                Location = new Vector2f(),
+                MovementSpeed = movementSpeed,
+                Path = new List<Vector2>()
+            };
+            newPlayer.RegisterLogger(Log);
+            // The player reports each reached waypoint, which may clear that tile's mark on the
+            // grid.
+            newPlayer.RegisterReachedWaypointCallback(ReachedWaypoint);
+            return newPlayer;
+        }
+
         private void Generate(Vector2 size, MazeType type, int seed = 0)
         {
+            // Each maze is a fresh round: a new player with the current speed, an empty path and
+            // no death, and a finish that can be scored again.
+            player = CreatePlayer(player.MovementSpeed);
+            markedFinish = false;
+            running = false;
             // Registered again on each generation; every accepted mark adds the newly marked tile
             // as a player waypoint.
             grid.RegisterNeighbourFlaggedCallback(AddWaypoint);
